Registrar_Sucesso only works once Inserir has given the transaction its ID. Called earlier, it passes a blank ID as the integer parent key and still calls the database. Code that processes a file's items before recording the transaction has to keep its own list and replay it later.

Let a transaction accept successes before it is inserted and record them, in order, under its key when Inserir runs. If one fails, callers must be able to see what is still unrecorded and either send it without inserting the transaction again or drop it. Calls on a transaction that already has an ID must work as they do now.

The class has an ordering rule that nothing enforces. Its own header says Inserir must run first, because Registrar_Sucesso sends ID as the parent key of each success row. The only refusal that header describes, for both methods, is about a blank EDI id. Whether the transaction has its own key yet is never asked.

ID starts useless for this purpose and gets its value in Inserir, from objProc.Retorno_Valor, after the stored procedure has run. Take a transaction with its EDI set and ID still an empty string, and call Registrar_Sucesso with Criacao, "120" and "A-7". The present code builds sp_clsEDI_Registrar_Sucesso, gives "" to @edscc_editr_id, which is declared as SqlDbType.Int, and executes it. That probably ends in a conversion or key error from the database, but whatever happens, no row can point at a transaction that does not exist yet.

The simplest cure is to throw when ID is blank. It would make the failure clearer, but every importer that works through items first and records the transaction afterwards would still need its own list. The transaction is the object that knows when its key arrives, so it is the natural place to hold those items until then.

I also consider having Registrar_Sucesso call Inserir by itself when ID is blank. I reject that because Inserir sends Sentido and Arquivo as they stand at that moment, and a caller that has not filled them yet would get a transaction row with an undefined direction or an empty file name. When to insert has to remain the caller's decision.

So a success that arrives while ID is blank goes into a private queue, with its type and both keys exactly as passed. With the same example, the call returns without touching the database and Sucessos_Pendentes reads 1. When Inserir then runs and the new key is 57, ID becomes "57", the held success is sent with "57", "120" and "A-7", and the count goes back to 0. If ID is already filled, the success is sent at once and never enters the queue, which is the path callers follow today.

The part that needs most care is a failure halfway through the held items. I look at the head of the queue, send it, and take it out only after the call returns. With three held items where the second fails, the first is recorded, the second and third remain, and the count is 2. Taking an item out before sending it would lose precisely the one that failed.

At that point the transaction row already exists, so Inserir is the wrong thing to repeat: a second run would create another transaction and hang the rest of the items on it. That is why sending the held items is also a public method, Enviar_Sucessos_Pendentes. A caller that catches an error from Inserir can look at ID: if it was blank before and is filled now, the insert itself worked and only the held items need another attempt. If ID is still blank, nothing was sent, the queue is intact and Inserir can simply be called again. I write this in the comment on Inserir, since it is the one new thing its callers need to know.

Errors need a consistent route. Inserir passes every failure through Traduzir_Erro, and I place the sending inside the same try, so a failure on a held item leaves Inserir translated like any other. Registrar_Sucesso lets execution errors through as they are, and that remains true for a direct call and for Enviar_Sucessos_Pendentes. The comment beside the execution call claims a contrast with Inserir that is no longer exact, so it has to say that Inserir's catch does the translation when the call comes from there.

Enviar_Sucessos_Pendentes returns immediately when nothing is held, before it looks at ID. That keeps an Inserir with no held items at the same single procedure call and the same results as now. When items are held and ID is blank, it throws the same kind of unfilled-field exception the class already uses, naming ID, because sending them would repeat the original problem.

Direction deserves a decision too. The row's edscc_crud value depends on Sentido as well as on the type, and a caller may set Sentido after registering the first items. I therefore keep the type as passed and let the value be worked out when the row is sent. Held rows then agree with the direction Inserir has just written, rather than with whatever the property held earlier.

There is a cost I accept knowingly. A caller that forgets Inserir altogether used to reach the database with a blank key, and now gets a quiet return, with the items living only in memory. Sucessos_Pendentes is there so that this state can be checked, and the comment on Registrar_Sucesso says that a held success is not in the database yet. I also add Descartar_Sucessos_Pendentes, since a caller that abandons a file needs a way to stop its items from being recorded under a later Inserir on the same object.

Two limits remain. An object reused for a second file still carries the first ID, so its successes go straight to the first transaction unless ID is cleared, exactly as happens now. And if the server records a row but the reply is lost, the item remains held and a new attempt could record it twice; whether the procedure tolerates that still has to be checked in the database.

A Queue suits this better than a List, because taking the first element from a long list shifts all the others each time, and an imported file can be large. The body that builds and executes the procedure becomes a private method, Gravar_Sucesso, so direct and held successes go through the same parameters and cannot drift apart.

Tests should pin down that registering with a blank ID executes nothing and raises the count, and that Inserir sends held items in registration order under the new key. They should also cover a failure on the second of three leaving two held and ID filled, followed by Enviar_Sucessos_Pendentes finishing without a second insert. A failed insert must leave every item held. Finally, a call with ID already filled must execute once and leave the count at 0, and a blank EDI must still throw before anything is held.

@@ -1,13 +1,17 @@
 /*
  * Represents one EDI transaction. It keeps the linked EDI and the creating session as stored ids
  * and loads each object only when it is first read. Inserir writes the transaction through a
- * stored procedure and fills ID from the new key. Registrar_Sucesso then sends that ID as the
- * parent key of each success row, so Inserir must run first. Both methods refuse to run while the
- * EDI id is blank, and only the EDI setter fills that id.
+ * stored procedure and fills ID from the new key. Registrar_Sucesso sends that ID as the parent
+ * key of each success row. A success registered while ID is blank is held in memory, and Inserir
+ * sends the held ones, in order, once the transaction has its key. If one of them fails, it and
+ * the ones after it stay held, and Enviar_Sucessos_Pendentes sends them without inserting the
+ * transaction again. Inserir and Registrar_Sucesso refuse to run while the EDI id is blank, and
+ * only the EDI setter fills that id.
  */
 using EVRANO;
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using CALTARIX.Std;
@@ -148,12 +152,49 @@
 
         public string Arquivo { get; set; } = string.Empty;
 
+        /// <summary>
+        /// One success registered before the transaction had an ID. It keeps the arguments of
+        /// Registrar_Sucesso as they were passed.
+        /// </summary>
+        private class clsSucesso_Pendente
+        {
+            public eEDI_Transacao_Tipo Tipo { get; set; } = eEDI_Transacao_Tipo.Nao_Se_Aplica;
+
+            public string Chave_Local { get; set; } = string.Empty;
+
+            public string Chave_Estrangeira { get; set; } = string.Empty;
+        }
+
+        /// <summary>
+        /// Successes waiting to be sent, oldest first.
+        /// </summary>
+        private readonly Queue<clsSucesso_Pendente> mySucessos_Pendentes = new Queue<clsSucesso_Pendente>();
+
+        /// <summary>
+        /// How many registered successes are held in memory and not yet in the database. Above
+        /// zero with ID filled means that sending them was interrupted or has not been asked for.
+        /// </summary>
+        public int Sucessos_Pendentes
+        {
+            get
+            {
+                return mySucessos_Pendentes.Count;
+            }
+        }
+
 
         private void Salvar()
         {
 
         }
 
+        /// <summary>
+        /// Writes the transaction, fills ID and then sends the successes held so far. When this
+        /// throws with ID newly filled, the transaction itself was written and only held
+        /// successes are missing: call Enviar_Sucessos_Pendentes, because a second Inserir would
+        /// write another transaction. When ID is still blank, nothing was sent and Inserir can be
+        /// called again.
+        /// </summary>
         public void Inserir()
         {
             
@@ -176,11 +217,14 @@
             try
             {
                 myConexao.Executar_Stored_Procedure(objProc);
-                // ID and myCarregado change only when execution succeeds. Any failure is rethrown
-                // through Traduzir_Erro.
+                // ID and myCarregado change only when execution succeeds. Any failure, including
+                // one from a held success, is rethrown through Traduzir_Erro.
                 ID = objProc.Retorno_Valor.ToString();
                 myCarregado = true;
 
+                // Only now is there a parent key for the successes registered earlier.
+                Enviar_Sucessos_Pendentes();
+
             }
             catch (Exception ex)
             {
@@ -190,7 +234,9 @@
 
         /// <summary>
         /// Records one processed item of this transaction, keyed by the transaction ID together
-        /// with the local and foreign keys passed in.
+        /// with the local and foreign keys passed in. While ID is blank the item is only held in
+        /// memory, not written to the database; Inserir sends it later. Sucessos_Pendentes tells
+        /// how many items are in that state.
         /// </summary>
         public void Registrar_Sucesso(eEDI_Transacao_Tipo Tipo, string sChave_Local, string sChave_Estrangeira)
         {
@@ -199,6 +245,64 @@
             {
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("EDI"));
             }
+
+            // Without an ID there is no parent key to send, so the item waits for Inserir.
+            if (string.IsNullOrWhiteSpace(ID))
+            {
+                clsSucesso_Pendente objPendente = new clsSucesso_Pendente();
+                objPendente.Tipo = Tipo;
+                objPendente.Chave_Local = sChave_Local;
+                objPendente.Chave_Estrangeira = sChave_Estrangeira;
+
+                mySucessos_Pendentes.Enqueue(objPendente);
+                return;
+            }
+
+            Gravar_Sucesso(Tipo, sChave_Local, sChave_Estrangeira);
+
+        }
+
+        /// <summary>
+        /// Sends the held successes under the current ID, in the order they were registered. Does
+        /// nothing when none is held. If one fails, it and the ones after it stay held, so the
+        /// method can be called again.
+        /// </summary>
+        public void Enviar_Sucessos_Pendentes()
+        {
+
+            if (mySucessos_Pendentes.Count == 0)
+                return;
+
+            if (string.IsNullOrWhiteSpace(ID))
+            {
+                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("ID"));
+            }
+
+            while (mySucessos_Pendentes.Count > 0)
+            {
+                // The item leaves the queue only after it was written.
+                clsSucesso_Pendente objPendente = mySucessos_Pendentes.Peek();
+                Gravar_Sucesso(objPendente.Tipo, objPendente.Chave_Local, objPendente.Chave_Estrangeira);
+                mySucessos_Pendentes.Dequeue();
+            }
+
+        }
+
+        /// <summary>
+        /// Drops the held successes without sending them, for a file whose processing was
+        /// abandoned. Rows already written are not touched.
+        /// </summary>
+        public void Descartar_Sucessos_Pendentes()
+        {
+            mySucessos_Pendentes.Clear();
+        }
+
+        /// <summary>
+        /// Writes one success row under the current ID. The value of @edscc_crud follows Sentido
+        /// as it is at this moment, so a held success agrees with the direction Inserir wrote.
+        /// </summary>
+        private void Gravar_Sucesso(eEDI_Transacao_Tipo Tipo, string sChave_Local, string sChave_Estrangeira)
+        {
 
             Stored_Procedure objProc = new Stored_Procedure("sp_clsEDI_Registrar_Sucesso");
 
@@ -214,7 +318,8 @@
             objProc.Adicionar_Parametro("@edscc_local_key", SqlDbType.VarChar, sChave_Local);
             objProc.Adicionar_Parametro("@edscc_foreign_id", SqlDbType.VarChar, sChave_Estrangeira);
 
-            // Unlike Inserir, errors from this call are not passed through Traduzir_Erro.
+            // Errors from this call are not passed through Traduzir_Erro here. When the row is
+            // sent by Inserir, the catch there does it.
             myConexao.Executar_Stored_Procedure(objProc);
 
         }
